The script helpers in the stage tests accept places that do not exist and quietly turn them into clicks. A cell or pad button off the board becomes a click off the screen, and a stage number outside the list fails with a bare index error. Put with a type outside 1 to 5 presses 重置, 出售 or 保存 instead of laying a cell. Screen 0 hands back the text before the first screen, so a DoesNotContain check on it passes with nothing behind it. Bad arguments should fail loudly and say why.

The tests drive the player by building scripts of clicks from a few helpers. StageCell, Cell, Button, Put and Screen turn stage numbers, board rows and columns, pad positions and screen indices into coordinates or text slices. None of them checks its arguments. The arithmetic runs for any integer, and the result is a click somewhere, whether or not anything is there.

The worst case is Put. It maps a type to a pad button with type <= 3 ? 1 : 2 for the pad row and type <= 3 ? type + 1 : type - 2 for the column. Put(6, 1, 3) gives pad row 2, column 4. That is Cell(1, 3) followed by "click 366 528", which is the 出售 button. A typo in the type sells whatever sits at that cell instead of laying one. Put(0, 1, 3) gives pad row 1, column 1, "click 78 624", which is 重置 and clears the whole board. Put(7, …) lands on 保存. Each of these is a real button, so the run goes on, and a later assertion can pass or fail for a reason that has nothing to do with the case being tested.

Cell and Button have the same weakness, in a milder form. Cell(10, 1) yields "click 78 -48", below the bottom row. A sixth column gives x 558, which is probably past the right edge. Button accepts a third pad row or a sixth pad column the same way. A click on nothing does nothing. Combined with the many DoesNotContain checks in these tests, a wrong index can leave a test passing while it no longer exercises what its comment says.

StageCell does fail outside 1 to 20, and its comment admits that it runs past the row table. But it fails with an IndexOutOfRangeException from an array literal, and StageCell(0) fails the same way through (n - 1) % 4 = -1. So the failure is real but unexplained. Screen has the opposite problem. Index 0 is valid for the split, and its comment says so, but that text is the part before the first screen. Screen(output, 0) therefore returns something that is not a screen at all. An index past the last screen throws a bare index error that gives no hint of how many screens the run actually printed.

So each helper should reject what it cannot mean, with an ArgumentOutOfRangeException that names the argument and the allowed range. I prefer that exception to an Assert inside the helpers. Most of these helpers run while a script string is being built, once in a static readonly field, WinOneOne, not while checking results. An argument exception says plainly that the test is written wrong rather than that the game misbehaved. It also lets one new fact check every refusal the same way. The file does not import System yet, so the exception type needs that using.

The ranges come from the helpers' own comments and uses. Rows run from 1 at the top to 9: Button's comment gives row 9 its pad at y 240, and Cell puts row 9 at y 48. Columns run from 1 to 5. Put(2, 9, 5) already uses column 5, the pad has five columns, and column 6 would be off a screen whose centre is x 270, which is probably 540 wide. The pad has two rows, and the stage list has twenty cells. Types are 1 to 5, matching 1号 to 5号. Put needs its own check because 6 and 7 map onto valid pad buttons, so Button's check alone would not catch them. Screen accepts 1 up to the number of screens. Its message reports how many the run printed, which is the first thing anyone wants to know when a screen is missing.

Pad needs no change of its own. It just concatenates Cell and Button, so it inherits both checks. Every call in the existing facts stays inside these ranges. The rows used are 1, 2, 4, 5 and 9, the columns 1 to 5, the pad rows 1 and 2, the types 1, 2, 4 and 5, and the stages 1, 2, 3, 7, 11 and 15. So no current script or assertion changes. The scripts come out character for character as before, and no check is dropped or loosened.

StageCell's comment about running past the row table becomes false and has to say instead that only stages 1 to 20 have a cell. Screen's comment about index 0 should also say that index 0 is refused. Put's comment gains a line on why types outside 1 to 5 are dangerous rather than merely wrong.

A new fact should pin down both halves. It should check the worked examples the comments already promise: StageCell(6) is "click 190 640", Cell(1, 3) is "click 270 816", Button(1, 1, 1) is at y 624, Button(9, 1, 1) is at y 240, and Put(4, 1, 1) is Cell(1, 1) plus "click 174 528". It should also check that each boundary just outside the range throws: stage 0 and 21, row 10, column 6, pad row 3, pad column 6, types 0 and 6, and screens 0 and one past the last. For Screen, a small hand-made output with two markers is enough. It shows that index 2 returns the text after the second marker and that indices 0 and 3 are refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Xunit;
 
@@ -26,7 +27,9 @@
 	static string StageCell(int n)
 	{
 		// Four stages per row, rows from y 770 up to y 260. For example, n = 6 gives x 190, y 640.
-		// n above 20 runs past the row table and throws.
+		// Only stages 1 to 20 have a cell.
+		if (n < 1 || n > 20)
+			throw new ArgumentOutOfRangeException(nameof(n), n, "the stage list has stages 1 to 20");
 		return "click " + new[] { 60, 190, 325, 450 }[(n - 1) % 4] + " " + new[] { 770, 640, 510, 390, 260 }[(n - 1) / 4] + "\n";
 	}
 
@@ -41,7 +44,11 @@
 	static string Cell(int row, int col)
 	{
 		// Cells are 96 px apart, with row 1, column 1 at (78, 816). For example, Cell(1, 3) is
-		// (270, 816).
+		// (270, 816). The board has rows 1 to 9 and columns 1 to 5.
+		if (row < 1 || row > 9)
+			throw new ArgumentOutOfRangeException(nameof(row), row, "the board has rows 1 to 9");
+		if (col < 1 || col > 5)
+			throw new ArgumentOutOfRangeException(nameof(col), col, "the board has columns 1 to 5");
 		return "click " + (78 + 96 * (col - 1)) + " " + (912 - 96 * row) + "\n";
 	}
 
@@ -50,6 +57,12 @@
 	{
 		// Up to row 6 the pad sits above the cell (row 1: y 624). From row 7 it sits below (row 9:
 		// y 240). Pad row 2 is 96 px up from pad row 1.
+		if (row < 1 || row > 9)
+			throw new ArgumentOutOfRangeException(nameof(row), row, "the board has rows 1 to 9");
+		if (padRow < 1 || padRow > 2)
+			throw new ArgumentOutOfRangeException(nameof(padRow), padRow, "the pad has rows 1 and 2");
+		if (padCol < 1 || padCol > 5)
+			throw new ArgumentOutOfRangeException(nameof(padCol), padCol, "the pad has columns 1 to 5");
 		int y = row <= 6 ? 720 - 96 * row : 1104 - 96 * row;
 		return "click " + (78 + 96 * (padCol - 1)) + " " + (y - 96 * (padRow - 1)) + "\n";
 	}
@@ -63,7 +76,9 @@
 	static string Put(int type, int row, int col)
 	{
 		// Types 1 to 3 are columns 2 to 4 of pad row 1, and types 4 and 5 are columns 2 and 3 of
-		// pad row 2, as in the layout above.
+		// pad row 2, as in the layout above. Any other type would land on 重置, 出售 or 保存.
+		if (type < 1 || type > 5)
+			throw new ArgumentOutOfRangeException(nameof(type), type, "cell types run from 1 to 5");
 		return Pad(row, col, type <= 3 ? 1 : 2, type <= 3 ? type + 1 : type - 2);
 	}
 
@@ -75,8 +90,11 @@
 	// the n-th screen printed by the run (1-based)
 	static string Screen(string output, int n)
 	{
-		// Index 0 is the text before the first screen.
-		return output.Split("--- screen")[n];
+		// Index 0 is the text before the first screen, so it is refused like an index past the last.
+		string[] parts = output.Split("--- screen");
+		if (n < 1 || n >= parts.Length)
+			throw new ArgumentOutOfRangeException(nameof(n), n, "the run printed " + (parts.Length - 1) + " screens");
+		return parts[n];
 	}
 
 	static int Count(string text, string part)
@@ -337,4 +355,27 @@
 		output = Run(Cheat() + Start(7) + Day + Day + Day + Day + Day + Day + "screen\n");
 		Assert.Contains("【清光怪物】目标达成", Screen(output, 1));
 	}
+
+	[Fact]
+	public void ScriptHelpersStayOnTheBoard()
+	{
+		// the examples in the helpers' comments
+		Assert.Equal("click 190 640\n", StageCell(6));
+		Assert.Equal("click 270 816\n", Cell(1, 3));
+		Assert.Equal("click 78 624\n", Button(1, 1, 1));
+		Assert.Equal("click 78 240\n", Button(9, 1, 1));
+		Assert.Equal(Cell(1, 1) + "click 174 528\n", Put(4, 1, 1));
+		Assert.Equal("\nb", Screen("x--- screen\na--- screen\nb", 2));
+		// places that do not exist are refused, not clicked
+		Assert.Throws<ArgumentOutOfRangeException>(() => StageCell(0));
+		Assert.Throws<ArgumentOutOfRangeException>(() => StageCell(21));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Cell(10, 1));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Cell(1, 6));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Button(1, 3, 1));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Button(1, 1, 6));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Put(0, 1, 1));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Put(6, 1, 1));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Screen("x--- screen\na--- screen\nb", 0));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Screen("x--- screen\na--- screen\nb", 3));
+	}
 }
